When a component update fails, the item still counts as updated: the next due time has already moved on, so a short network outage costs a whole interval, often a day, before anyone tries again. Failed updates should be tried again a few times soon afterwards, with growing pauses, and then fall back to the regular schedule. Skipped updates keep waiting the full interval. Retries must not shift the regular schedule or the stored last-updated time. Each failed retry still reports failure to the caller, so several failures per interval become possible, and retries show up in the log.

RunUpdate stamps m_lastupdated with the current time and moves m_nextupdate one m_timespan ahead before the module does any work. The comment above the method admits the result: a skipped, failed or throwing update waits the full interval. The catch block confirms it, since it logs the exception and keeps the advanced times as well as any registry write.

That order is sensible in one respect. If the time moved only after success, a broken module would be due on every pass and would hammer the update server. So I do not want to move the stamping to the end. What is missing is a middle course between "again immediately" and "again after the whole interval", and the cause is that a single due time, m_nextupdate, has to serve both purposes.

Take an item with a m_timespan of one day that runs at 02:00 and fails at once. Under the present lines m_nextupdate becomes 02:00 the next day, and ShouldRunUpdate, which only compares the current time with that value, answers false for every call until then. Even if the network is back at 02:03, the item stays out of date for almost twenty-four hours.

I give retries a timetable of their own: m_retryat for the moment and m_retrycount for how many have been planned since the last regular run. In the same example the first retry is due at 02:05. If it fails quickly as well, the next is due at about 02:15 and the last at about 02:35. After that no further retry is planned and 02:00 the next day applies as before. A call at 02:04 gets false, and one at 02:05 gets true.

The obvious shortcut is to pull m_nextupdate closer after a failure. That does not hold for items that follow the shared schedule, because ShouldRunUpdate recomputes m_nextupdate from the update settings and PPLastUpdated each time it is asked, so a shortened value would be overwritten on the next pass. Writing an earlier PPLastUpdated would survive, but it would put a false time into a stored value that other items on that schedule read too. A separate field avoids both problems.

A retry also has to leave the regular schedule alone. If it stamped m_lastupdated and PPLastUpdated like any other run, a nightly 02:00 update would slide to 02:35 after one bad night, and other items on the shared schedule would be pushed back with it. So the stamping and the registry write happen only on a regular run. The price is that PPLastUpdated keeps the time of the regular attempt even when a retry is what finally succeeds, a difference of minutes that I accept.

RunUpdate therefore needs to know which kind of run it is. Its signature is public, so I do not want another parameter there. ShouldRunUpdate already makes the decision, so it records in m_isretry whether the item is due only because of a retry. RunUpdate reads the flag and clears it. A call to RunUpdate with no such answer before it counts as a regular run and stamps the times exactly as today. ShouldRunUpdate also resets the flag at its very start, so an exception while reading the settings cannot leave an old answer behind.

The regular schedule is checked first, which matters for short intervals. With a m_timespan of ten minutes and a failure at 10:00, the first retry comes at 10:05 and the next would be planned for about 10:15. At 10:10 m_nextupdate is reached, so the run is a regular one, the pending retry is dropped and the count goes back to zero. A retry can only ever bring a run forward, never delay one. For such a module this means an attempt about every five minutes while it keeps failing, which seems tolerable.

The body has more than one way to end in Failure, the catch path among them, and I do not want to plan a retry at each of them. Moving the existing body into a private RunUpdateAttempt leaves a small public RunUpdate that looks at one result. Only Failure leads to ScheduleRetry. Skipped is the module's own decision that there is nothing to do, so it keeps waiting for the regular time, and so does Success.

The pause is counted from the moment the attempt has failed, not from when it started. A download that hangs for six minutes before it gives up would otherwise be due again the moment it returned. Using DateTime.MaxValue as the resting value of m_retryat means the comparison in ShouldRunUpdate needs no extra flag for "nothing pending", and a newly constructed item behaves as before until its first failure.

The retry state lives in memory only. If the item is constructed again, after a service restart or probably after a component reload, a pending retry is forgotten and the regular schedule takes over. That is no worse than the present behaviour, and keeping it would require a new stored value, which I would rather not introduce for a pause of at most twenty minutes.

For callers, the method signatures and the PP_UpdateReturnValue values stay as they are. The calling code constructs the items and switches on Success and Failure, so it needs no change to compile. It does get Failure up to four times for one regular run instead of once, and if it raises an event for each failure there will be more of them. I think that is honest reporting, but it is worth checking. How punctual a retry is depends on how often the caller asks ShouldRunUpdate, which also still has to be checked.

The numbers are constants: three retries and a first pause of five minutes, doubled each time. Three attempts within about thirty-five minutes cover a router restart or a brief server fault, and a longer outage is better left to the regular schedule. I see no need for a new setting yet. The log says when a retry is planned, when one starts and when the item gives up, because otherwise extra runs between two scheduled times would look like a fault.

A test should use a managed module whose result code can be set. It should pin down that after a failure ShouldRunUpdate is false before the pause is over and true afterwards, that a fourth failure in a row plans nothing more, and that a skipped run plans nothing at all. It should also check that PPLastUpdated has the same value before and after a retry, and that a regular run after an exhausted series gets its three retries again. Since the code reads DateTime.Now directly, such a test either has to wait or set m_retryat by reflection.

@@ -5,7 +5,9 @@
  * time. ShouldRunUpdate then compares the current time with m_nextupdate. RunUpdate runs the
  * update and post-update steps and reports whether components should be reloaded or an application
  * run. The three schedule fields, m_timespan, m_lastupdated and m_nextupdate, are shared by all
- * three methods, and RunUpdate moves the next due time forward.
+ * three methods, and a regular run moves the next due time forward. A failed update is tried again
+ * a few times before that. These retries have their own fields, m_retryat, m_retrycount and
+ * m_isretry, and leave the regular schedule where it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,25 @@
         private TimeSpan m_timespan;
         private DateTime m_lastupdated;
         private DateTime m_nextupdate;
+        /// <summary>
+        /// A failed regular run is followed by at most MAX_RETRIES retries. The first one waits
+        /// FIRST_RETRY_MINUTES and every further one twice as long as the one before.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+        private const int FIRST_RETRY_MINUTES = 5;
+        /// <summary>
+        /// Time of the pending retry; DateTime.MaxValue means that none is pending.
+        /// </summary>
+        private DateTime m_retryat = DateTime.MaxValue;
+        /// <summary>
+        /// Number of retries planned since the last regular run.
+        /// </summary>
+        private int m_retrycount = 0;
+        /// <summary>
+        /// Set by ShouldRunUpdate when the item is due only because of a pending retry, and
+        /// cleared again by RunUpdate.
+        /// </summary>
+        private bool m_isretry = false;
         private bool m_usingppschedule;
         private BaseUpdateClass m_updateClass;
         /// <summary>
@@ -167,8 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// An item is due when its regular schedule says so or when a retry of a failed update is
+        /// pending and its time has come.
+        /// </summary>
         public bool ShouldRunUpdate(CodeBase.Code4 cb)
         {
+            m_isretry = false;
+
             // The Policy Patrol schedule is the interval of the update settings (SYS_UPD_INTERVAL,
             // in days when SYS_UPD_UNIT is 1, else in hours) after PPLastUpdated. With no
             // PPLastUpdated the update is due at once.
@@ -183,15 +210,68 @@
                 m_nextupdate = m_lastupdated.Add(m_timespan);
             }
 
-            // A current time equal to m_nextupdate already counts as due.
-            return (DateTime.Now.CompareTo(m_nextupdate) >= 0);
-        }
-
-        /// <summary>
-        /// The schedule is advanced before the module runs, so a skipped, failed or throwing update
-        /// still waits a full m_timespan before it is due again.
+            // A current time equal to m_nextupdate already counts as due. The regular schedule goes
+            // first, so a retry can bring a run forward but never replaces a regular one.
+            DateTime now = DateTime.Now;
+            if (now.CompareTo(m_nextupdate) >= 0)
+                return true;
+
+            m_isretry = (now.CompareTo(m_retryat) >= 0);
+            return m_isretry;
+        }
+
+        /// <summary>
+        /// Runs the update once and plans a retry when it fails. A skipped update is not retried
+        /// and waits for the regular schedule. A call that does not follow from a due retry counts
+        /// as a regular run and starts a new series of retries.
         /// </summary>
         public PP_UpdateReturnValue RunUpdate(bool useproxy, string proxyhost, int proxyport, string proxyuser, string proxypassword, bool proxypassiveftp, out bool ReloadComponents, out bool RunApplication, out string ApplicationFilename)
+        {
+            bool isretry = m_isretry;
+            m_isretry = false;
+            m_retryat = DateTime.MaxValue;
+
+            if (isretry)
+                LogUtils.LogToFile("Retry " + m_retrycount + " of " + MAX_RETRIES + " for component '" + m_filename + "'...");
+            else
+                m_retrycount = 0;
+
+            PP_UpdateReturnValue result = RunUpdateAttempt(isretry, useproxy, proxyhost, proxyport, proxyuser, proxypassword, proxypassiveftp,
+                out ReloadComponents, out RunApplication, out ApplicationFilename);
+
+            if (result == PP_UpdateReturnValue.Failure)
+                ScheduleRetry();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Plans the next retry after a failed attempt. Once all retries are used up nothing is
+        /// planned, and the item waits for m_nextupdate.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (m_retrycount >= MAX_RETRIES)
+            {
+                LogUtils.LogToFile("component '" + m_filename + "' still fails after " + MAX_RETRIES + " retries, waiting for the next scheduled update...");
+                return;
+            }
+
+            // The pause starts when the attempt has ended, so an update that takes long to fail
+            // is not due again at once. The pauses are 5, 10 and 20 minutes.
+            int nMinutes = FIRST_RETRY_MINUTES << m_retrycount;
+            m_retryat = DateTime.Now.Add(new TimeSpan(0, nMinutes, 0));
+            m_retrycount++;
+
+            LogUtils.LogToFile("component '" + m_filename + "' will be retried in " + nMinutes + " minutes (retry " + m_retrycount + " of " + MAX_RETRIES + ")...");
+        }
+
+        /// <summary>
+        /// On a regular run the schedule is advanced before the module runs, so whatever the
+        /// outcome the next regular run is a full m_timespan away. A retry leaves the schedule and
+        /// the last updated registry value untouched.
+        /// </summary>
+        private PP_UpdateReturnValue RunUpdateAttempt(bool isretry, bool useproxy, string proxyhost, int proxyport, string proxyuser, string proxypassword, bool proxypassiveftp, out bool ReloadComponents, out bool RunApplication, out string ApplicationFilename)
         {
             LogUtils.LogToFile("Running component update '" + m_filename + "'...");
             ReloadComponents = false;
@@ -200,12 +280,17 @@
 
             try
             {
-                m_lastupdated = DateTime.Now;
-                m_nextupdate = m_lastupdated.Add(m_timespan);
-
-                // Set last updated reg value
-                if (m_usingppschedule)
-                    MiscUtils.SetPPRegValue("PPLastUpdated", m_lastupdated.ToString("yyyyMMddHHmm"));
+                // The registry value is shared by all items on that schedule, so a retry of one
+                // item must not postpone the others.
+                if (!isretry)
+                {
+                    m_lastupdated = DateTime.Now;
+                    m_nextupdate = m_lastupdated.Add(m_timespan);
+
+                    // Set last updated reg value
+                    if (m_usingppschedule)
+                        MiscUtils.SetPPRegValue("PPLastUpdated", m_lastupdated.ToString("yyyyMMddHHmm"));
+                }
 
                 if (false == m_netcomponent)
                 {
@@ -290,8 +375,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and Failure returned, but the advanced m_lastupdated and
-                // m_nextupdate, and any registry write, are kept.
+                // The exception is logged and Failure returned, which makes RunUpdate plan a retry.
+                // The m_lastupdated and m_nextupdate advanced by a regular run, and any registry
+                // write, are kept.
                 LogUtils.LogToFile("!!!ERROR!!! component update '" + m_filename + "' failed. Error:" + ex.Message);
             }
             return PP_UpdateReturnValue.Failure;
